Rows in the invoice quick-view panel are meant to act as collapsible group headers, but the panel has no way to give a row its child rows. As a result no row ever becomes a header, and the company setting for showing grouped items expanded has no effect on the rows.

Let the panel hand a row its children. A new group should start expanded or collapsed according to that setting. If the children are handed over again, the group should keep the state the user left it in, and rows that drop out of it must not stay hidden. Bound views have to follow these changes.

The grouping design is already in place: a row with children is a group header, and collapsing sets IsHidden on each child and records the state in IsItemsHidden. What is missing is the start of that chain. ChildItems only returns _childItems, which is a private field declared without a value, and nothing in the class assigns it. ChildItems is therefore always null, and a row can never count as a header. ExpandedChildGroup has a similar problem, because it is a plain property that no code in this class reads.

The smallest useful addition is one public method on the row, SetChildItems, which takes the child rows and does everything that has to happen together. A public setter on ChildItems would be shorter, but then every caller would have to remember to raise IsGroupHeader and apply the starting visibility. The row could also work out its own children from ItemsGroup, but that needs a rule for matching a child to its header, and that rule still has to be checked. The panel builds the rows itself and already sets values such as ShowConsignmentColumn on each one, so it is the natural place to decide who belongs to whom.

The starting state comes from ExpandedChildGroup, but only when the row is not yet a header. If it already has children, the panel is probably refreshing the group, and the user may have toggled it since. In that case I take the opposite of IsItemsHidden as the visibility, so a refresh does not undo the user's choice. The method has to read this state before it replaces the children, because IsGroupHeader depends on them. It also means ExpandedChildGroup has to be set before the first call, which I want to state in the comments on both members.

Take a row with ExpandedChildGroup false and two rows, A and B, that belong under it. Today ChildItems is null on that row, and A and B stay visible because nothing links them to it. With the new method, handing over A and B gives ChildItems a Count of 2 and makes IsGroupHeader true. ChangeItemsVisibility then receives false, so A and B get IsHidden true and IsItemsHidden becomes true. With ExpandedChildGroup true, both children are shown and IsItemsHidden is false.

Replacing children needs care, because a collapsed child is hidden by a flag on the child itself. If the group above is collapsed and the panel then hands over only A, B would keep IsHidden true with no header left to expand it. The method therefore shows every earlier child that is not in the new set, while A stays hidden because the group is still collapsed. An empty set is the extreme case: A and B both become visible, and IsItemsHidden goes back to false, since a row without children should not remain marked as collapsed.

I copy the incoming rows into a new collection instead of keeping the caller's sequence. This way a lazy query is run only once, and passing the row's current ChildItems back in is safe. It also leaves the old collection intact while I compare the two. Since the collection instance changes, the method raises ChildItems as well as IsGroupHeader, so that a bound template picks up both.

One ordering issue remains with the caller. If a row moves from one header to another, the old header should get its reduced set first. Otherwise, releasing the row from the old header would show it again after the new header has hidden it. Nothing changes for existing callers until the panel uses the method, and ChildItems stays null on rows that never receive children.

Tests should cover the first call with ExpandedChildGroup both true and false, and a second call after the user has toggled the group. They should also cover a shrinking set and an empty set while the group is collapsed, checking IsHidden on the released rows and IsItemsHidden on the header. A final test should check that change notifications are raised for ChildItems and IsGroupHeader.

@@ -2,8 +2,9 @@
  * Represents one line of the invoice quick-view panel, wrapping an InvoiceItemModel and exposing
  * its fields for display with null fallbacks. Most properties read the model on each access, so
  * the view sees model changes only when matching notifications are raised, as RefreshTags does for
- * tags and attention. Grouping works through ChildItems: a row with children is a group header,
- * and collapsing sets IsHidden on each child and records the state in IsItemsHidden. Column
+ * tags and attention. Grouping works through ChildItems, which are handed over with SetChildItems:
+ * a row with children is a group header, and collapsing sets IsHidden on each child and records
+ * the state in IsItemsHidden. A new group starts out as ExpandedChildGroup says. Column
  * visibility flags, the row number fields and ItemsGroup are plain settable properties filled from
  * outside.
  */
@@ -26,6 +27,7 @@
     {
         private bool _isItemsHidden;
         private bool _isHidden;
+        // Null until SetChildItems is called for the first time.
         private ObservableRangeCollection<InvoiceQuickViewPanelItemViewModel> _childItems;
 
         public InvoiceQuickViewPanelItemViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger) : base(validationManager, viewParams, navigationManager, messenger)
@@ -111,6 +113,9 @@
         /// </summary>
         public bool IsHidden { get => _isHidden; set { _isHidden = value; RaisePropertyChanged(() => IsHidden); } }
         public bool IsItemsHidden { get => _isItemsHidden; set { _isItemsHidden = value; RaisePropertyChanged(() => IsItemsHidden); } }
+        /// <summary>
+        /// The rows grouped under this one, as last given to SetChildItems.
+        /// </summary>
         public ObservableRangeCollection<InvoiceQuickViewPanelItemViewModel> ChildItems => _childItems;
 
         // Set by the quick view panel when it builds the rows (read by the row templates).
@@ -124,7 +129,8 @@
         public bool ShowNumberOfPallets { get; set; }
         public bool ShowConsignmentColumn { get; set; }
         /// <summary>
-        /// True when the company shows grouped items expanded on orders.
+        /// True when the company shows grouped items expanded on orders. SetChildItems reads it when
+        /// the row becomes a group header, so it has to be set before that call.
         /// </summary>
         public bool ExpandedChildGroup { get; set; }
         public string AreaDictionaryName { get; set; }
@@ -140,6 +146,38 @@
         {
             RaisePropertyChanged(() => Tags);
             RaisePropertyChanged(() => HasAttention);
+        }
+
+        /// <summary>
+        /// Makes the given rows the children of this row, in place of any earlier ones. A new group
+        /// starts expanded or collapsed as ExpandedChildGroup says; an existing group keeps its
+        /// current state.
+        /// </summary>
+        public void SetChildItems(IEnumerable<InvoiceQuickViewPanelItemViewModel> items)
+        {
+            var isVisible = IsGroupHeader ? !IsItemsHidden : ExpandedChildGroup;
+
+            var childItems = new ObservableRangeCollection<InvoiceQuickViewPanelItemViewModel>();
+            foreach (var item in items)
+            {
+                childItems.Add(item);
+            }
+
+            if (IsGroupHeader)
+            {
+                // Rows leaving the group are shown again, as this header can no longer expand them.
+                foreach (var item in ChildItems.Where(x => !childItems.Contains(x)))
+                {
+                    item.IsHidden = false;
+                }
+            }
+
+            _childItems = childItems;
+            RaisePropertyChanged(() => ChildItems);
+            RaisePropertyChanged(() => IsGroupHeader);
+
+            // A row left without children must not stay marked as collapsed.
+            ChangeItemsVisibility(isVisible || !IsGroupHeader);
         }
 
         public void ChangeItemsVisibility(bool isVisible)
